The routing step only connects front-panel signals when names match exactly, including case. That applies both when a board connection is followed into the layer wiring and when the board name is matched against a node's internal signals. A board wiring that writes a connector or signal name in a different case from the layer wiring or the node is silently left unrouted. We want a way to choose how these names are compared, for example ignoring case. Today's exact matching must stay the default, so nothing already routed changes.

The task walks every IO node on its layer that carries a string under the Wiring inventory key. It parses that text into board connections for the node's slot, with a built-in fallback for a few DS numbers when the parse is empty. Each board connection's Connector is then looked up against the Board side of the layer wiring's connections in FindConnectedFront. For each front-panel pin found, it takes the connector's signal at that pin and adds it to every internal signal whose Name equals the board connection's Board.

Two comparisons decide whether anything gets routed. One is `start == connection.Board` inside FindConnectedFront. The other is `internalSignal.Name == boardConnection.Board` in the innermost loop. Both are C# string equality, which is ordinal and case-sensitive, and the comment above the second one says so explicitly. Nothing else in the task relaxes them.

This matters because the names come from three separate sources that are probably written by different people or tools: the node's inventory text, the layer wiring, and the internal signal names of the node. The default wiring texts for DS2601 and the others are a fourth source. When one of them spells a name as "X3" and another as "x3", the connection simply vanishes. There is no error; the pin just ends up with no signal attached.

Take an example. The board wiring gives a connection with Board "DIO1" and Connector "X3". The layer wiring contains a connection with Board "x3" and Connector "P12", and the node has an internal signal named "dio1". Today FindConnectedFront compares "X3" with "x3", gets false and yields nothing, so no signal is added anywhere. With an ignore-case comparison configured, P12 is yielded and the connector signal at position (0, 0, "P12") is looked up. If that signal exists, it is added to the internal signal "dio1", since "dio1" and "DIO1" now match.

I want the comparison to be a choice, not a new hard-coded rule. Switching everything to case-insensitive would change what existing layers route. Two internal signals whose names differ only in case would suddenly both receive a signal that only one receives today. So the default stays StringComparison.Ordinal. I keep the existing parameterless constructor, because the plugin loader creates the task with `new WiringTask()` and has to get exactly today's behaviour. A second constructor takes a StringComparison, and a NameComparison property lets the setting be read or changed after construction.

I use StringComparison rather than a bool such as "ignore case". The platform already defines the meaningful variants, and a caller may reasonably want OrdinalIgnoreCase rather than a culture-aware comparison for hardware signal names. The framework's own enum expresses that without me inventing a narrower option. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the enum. Otherwise an invalid value would only surface much later, deep inside routing, as an exception from string.Equals. That check needs `using System;`, which also brings StringComparison into scope, so the import is part of the change.

Both comparisons have to use the same setting. If only the internal signal match were relaxed, the example above would still fail at the layer wiring lookup. If only the lookup were relaxed, the pin would be found but the signal would land on nothing. FindConnectedFront is static and takes everything as parameters, so I give it the comparison as a third parameter rather than turning it into an instance method. That keeps it a pure helper, and the call site in DoExecute passes the task's field. Inside, `start == connection.Board` becomes `string.Equals(start, connection.Board, comparison)`. The inner loop's match becomes `string.Equals(internalSignal.Name, boardConnection.Board, nameComparison)`.

Null handling does not change under the default. The static string.Equals with Ordinal returns true for two nulls and false for one null, exactly as `==` does, so a connection with a null Board still behaves as before. With an ignore-case comparison the same null rules hold. FindConnectedFront stays lazy and keeps list order, so with connections (A, P1), (B, P2), (A, P3) and start A it still yields P1 and then P3. Under OrdinalIgnoreCase, start "a" yields the same two pins, and I add that to its summary.

Comments have to follow the code. The class header says the signal is added to every internal signal whose name matches the board side; it now also says that names are compared with the task's comparison, ordinal by default. The comment in the inner loop claims "an exact, case-sensitive string comparison", which would be false once the setting is relaxed. It now describes the configured comparison and keeps the point that one front-panel signal is added to every matching internal signal. The DS fallback and the rest of DoExecute are untouched. Only the name matching changes.

One consequence of a relaxed comparison is worth stating rather than hiding. Under OrdinalIgnoreCase, two internal signals "dio1" and "DIO1" on the same node both receive the front-panel signal. This follows the existing rule that every internal signal with a matching name gets it; the rule simply applies to more names. Likewise, layer wiring entries that differ only in case both contribute pins. That is what a caller asking for case-insensitive names should expect, and it does not occur under the default.

A test should pin down several things. First, a default-constructed task routes the example above to nothing, as today. Second, a task built with StringComparison.OrdinalIgnoreCase routes P12's signal into "dio1". Third, setting NameComparison after construction has the same effect as the constructor. Fourth, assigning an undefined value such as (StringComparison)99 throws ArgumentOutOfRangeException and leaves the previous setting in place. Finally, FindConnectedFront under the default still yields P1 and then P3 for start A, and yields nothing for start "a".

@@ -3,9 +3,11 @@
  * Connections between board and connector are read from the layer wiring. For each IO node with
  * Wiring inventory data, the board wiring is parsed for the node's slot. Each resulting board
  * connection is then followed through the layer wiring to front-panel pins. The connector signal
- * found at each pin is added to every internal signal whose name matches the board side. The task
- * runs under the name Init.Routing.
+ * found at each pin is added to every internal signal whose name matches the board side. Board
+ * names are compared with the task's name comparison, which is ordinal (exact, case-sensitive) by
+ * default and can be relaxed, for example to ignore case. The task runs under the name Init.Routing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.HostCoreServer.HWSystem.Builder;
@@ -18,6 +20,44 @@
 {
     class WiringTask : AbstractWiringTask
     {
+        private StringComparison nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Creates a task that matches board names exactly and case-sensitively.
+        /// </summary>
+        public WiringTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that matches board names with the given comparison.
+        /// </summary>
+        public WiringTask(StringComparison nameComparison)
+        {
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The comparison used for board names, both when following a board connection into the
+        /// layer wiring and when choosing the internal signals that receive a front-panel signal.
+        /// Defaults to StringComparison.Ordinal.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return nameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nameComparison = value;
+            }
+        }
+
         public override string FullName
         {
             get
@@ -54,7 +94,7 @@
                     }
                     foreach (var boardConnection in boardConnections)
                     {
-                        foreach (var frontPanelConnection in FindConnectedFront(boardConnection.Connector, connections))
+                        foreach (var frontPanelConnection in FindConnectedFront(boardConnection.Connector, connections, nameComparison))
                         {
                             var signal = connector.GetSignal(new SignalPosition(0, 0, frontPanelConnection));
                             // A null result means the connector has no signal at that pin, so the
@@ -64,10 +104,10 @@
                                 foreach (var iosignal in ioNode.Signals)
                                 {
                                     var internalSignal = (IInternalSignal)iosignal;
-                                    // The match is an exact, case-sensitive string comparison, and
-                                    // one front-panel signal is added to every internal signal
-                                    // with that name.
-                                    if (internalSignal.Name == boardConnection.Board)
+                                    // The match uses the task's name comparison (ordinal unless
+                                    // configured otherwise), and one front-panel signal is added
+                                    // to every internal signal whose name matches.
+                                    if (string.Equals(internalSignal.Name, boardConnection.Board, nameComparison))
                                     {
                                         internalSignal.Add(signal);
                                     }
@@ -97,14 +137,15 @@
 
         /// <summary>
         /// Lazily yields, in list order, the connector side of every connection whose board side
-        /// equals start. Example: connections (A, P1), (B, P2) and (A, P3) with start A yield P1
-        /// and then P3; an unknown start yields nothing.
+        /// matches start under comparison. Example: connections (A, P1), (B, P2) and (A, P3) with
+        /// start A yield P1 and then P3; with StringComparison.OrdinalIgnoreCase, start a yields the
+        /// same; an unknown start yields nothing.
         /// </summary>
-        private static IEnumerable<string> FindConnectedFront(string start, IEnumerable<Connection> connections)
+        private static IEnumerable<string> FindConnectedFront(string start, IEnumerable<Connection> connections, StringComparison comparison)
         {
             foreach (var connection in connections)
             {
-                if (start == connection.Board)
+                if (string.Equals(start, connection.Board, comparison))
                 {
                     yield return connection.Connector;
                 }
